The tender file test only covers a user who picks a file. Closing the open dialog without choosing anything is just as ordinary, yet the fake file picker cannot act it out. Cover that case: the cup form must stay without a file, and picking one afterwards must still work.

The stand-in picker answers OpenFilePickerAsync with a list holding one file proxy, every time. The upload test therefore clicks btSelect once and waits for FormCup.TenderFile to become non-null. A real Avalonia open picker that the user dismisses returns an empty list, and a handler that takes the first entry without looking would fail on it. Nothing in this test can reach that path today.

I want the picker to be told that its next answer is a dismissal. Treating a null Source as that signal would be shorter, but the Path of a file proxy is built from Source as well, and one field would then carry two meanings. A separate static Cancel flag fits the way the proxy is already steered. With the flag false the list has one entry, as now; with it true the list has none.

The awkward part is asserting that nothing happened. If the test checked for null straight after the click, it could pass merely because the picker had not been asked yet. So the picker clears Cancel when it answers, and the test waits for the flag to drop before it looks at TenderFile. That also makes the dismissal last for one call only: the second click on the same selector gets the file at Source, and the existing wait and the checks on name and length carry on from there. The answer is an already completed task, so the handler probably runs on without a pause once it has the empty list.

I place the dismissal before the first upload, where the new cup's form has no file yet, so null is the clear expectation. Whether a dismissal also keeps a tender file that is already set is a separate question, which I leave alone. I expect the select handler to cope with an empty list already; if it does not, this test should expose it. The comment on the picker has to mention the new behaviour, since it says the open picker gives the file at Source.

@@ -39,11 +39,24 @@
         }
 
         /// <summary>
-        /// File pickers: the open picker gives the file at Source, a file created in a folder goes
-        /// to Saved.
+        /// File pickers: the open picker gives the file at Source, or no file if Cancel is set. A
+        /// file created in a folder goes to Saved.
         /// </summary>
         public class Picker : DispatchProxy
         {
+            /// <summary>
+            /// Makes the next open picker close without a choice. The picker clears it when it
+            /// answers, so a test can wait for that.
+            /// </summary>
+            public static bool Cancel;
+
+            private static IStorageFile[] Picked()
+            {
+                var files = Cancel ? Array.Empty<IStorageFile>() : new[] { Create<IStorageFile, Picker>() };
+                Cancel = false;
+                return files;
+            }
+
             /// <summary>
             /// The values are static because DispatchProxy.Create builds the instances itself.
             /// Every proxy, whether provider, file or folder, reads the same fields.
@@ -62,7 +75,7 @@
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args) => method.Name switch
             {
-                "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(new[] { Create<IStorageFile, Picker>() }),
+                "OpenFilePickerAsync" => Task.FromResult<IReadOnlyList<IStorageFile>>(Picked()),
                 "get_Path" => new Uri(Source),
                 "TryGetWellKnownFolderAsync" => Task.FromResult(Create<IStorageFolder, Picker>()),
                 "CreateFileAsync" => Task.FromResult(Create<IStorageFile, Picker>()),
@@ -175,8 +188,14 @@
             var model = await TestApp.OpenCup(_server, cup.ID);
 
             model.MainMenuModel.EditCupCommand.Execute(null);
-            // The select button opens the picker, which returns the file at Picker.Source.
-            Click(await ShownTenderFile(model), "btSelect");
+            var selector = await ShownTenderFile(model);
+            // The first picker is closed without a choice, which leaves the form without a file.
+            Picker.Cancel = true;
+            Click(selector, "btSelect");
+            await TestApp.Until(() => !Picker.Cancel);
+            Assert.Null(model.CupModel.FormCup.TenderFile);
+            // The select button opens the picker again, which now returns the file at Picker.Source.
+            Click(selector, "btSelect");
             await TestApp.Until(() => model.CupModel.FormCup.TenderFile != null);
             var file = model.CupModel.FormCup.TenderFile;
             // The uploaded file keeps the picked file's name and its byte length.
